The HS-PDSCH ISCP average composer gives no account of what it did. A message in which no entry is valid produces no output and leaves no sign. An equipment disconnect and an out-of-context message end in the same out-of-context mark, so nobody can say afterwards which one caused it. A mean that looks odd cannot be checked against the number of entries behind it.

We want diagnostics that separate these outcomes and show the figures behind each mean. They should be off by default, selectable under the composer's full class name, and must leave the composed output as it is.

This composer has four ways to finish with an element, and from outside only two kinds of result can be told apart. It creates a mean, it marks the output out of context after a disconnect, it marks the output out of context after an out-of-context message, or it does nothing at all. The third looks exactly like the second, and the fourth looks as if no message had arrived.

The silent case is the worst one. The present guard is `if (count != 0)` with no alternative branch, and its comment says that nothing is created when no entry is valid. That is the right result, since dividing by zero would be worse, but it hides a measurement problem. Someone with a gap in the averaged output cannot tell whether the input never came or came with only unusable entries.

The two out-of-context paths both call `CreateOutOfContext(ie.UtcTime)`. The comment in the second even says it is reported "like a disconnect". The output should stay that way, because consumers probably only need to know that context is gone. For diagnosis the cause matters, though, and the handlers are the last place where it is still known.

For the mechanism I take `TraceSource` from `System.Diagnostics`. There may well be a logging facility elsewhere in the program, but nothing in this code calls one, and I don't want to guess at its shape. A trace source belongs to the standard library, has its own level, and is off unless someone configures it, so a host that does nothing sees no new output. Naming it after the class with `typeof(...).FullName` gives an operator an obvious key to switch on. One condition applies: `TraceEvent` is compiled in only where the TRACE symbol is defined. Projects usually define it, but the build settings still have to be checked.

Plain `Trace.WriteLine` would be shorter, yet it writes to whichever listeners are attached, with no level for this class alone. A composer that handles a stream of messages should not do that. Putting the cause into the output element instead would change what consumers receive, which is out of bounds here.

Each outcome gets its own event id and a suitable level. The disconnect and the out-of-context message are Information, because they are normal events in a drive through poor coverage. The message without a valid entry is a Warning, as it is the one case where input is consumed and nothing comes out. The ordinary mean is Verbose, since it can occur for every message. Separate ids let a listener filter on cause without parsing text.

Take a message with three entries, none of them valid. Under the present lines `count` is 0, the guard fails, and the method ends without a trace of the message. Under the new lines the branch for `count == 0` writes a warning saying that none of the 3 entries is valid and that no mean is created, with the message time in front. Still nothing is created. A message with an empty list takes the same branch and reports 0 entries, which usefully separates an empty message from a bad one.

Now take a message with three entries of which two are valid, with a `total` of 0.011 mW. Today it creates a `ReceivedSignalCodePower` of 0.0055 mW and says nothing about the third entry. With the change the same value is created from the same expression, and at Verbose level a line reports a mean of 2 valid entries out of 3, 0.0055 mW, or -22.60 dBm. That is enough to see that the mean rests on partial input. I include dBm because the milliwatt figures are small and hard to judge by eye, whereas signal levels are normally compared in dBm.

The dBm figure needs a logarithm, so I keep it away from the normal path. A small helper asks the source's switch whether Verbose is wanted and returns at once if not, so with tracing off the averaging path gains one call and one level check. A mean of exactly zero would make the logarithm negative infinity, which formats without throwing. The other three events need no computation, so they call `TraceEvent` directly and let it apply the level.

I turn the guard around, so that the empty case comes first and the existing block becomes its `else`. That keeps the warning beside the comment that explains why nothing is created, and the block that builds the mean stays where it is. The line for the mean is written after `Create` returns, so it never claims a result that failed to be created. The two out-of-context lines come just before their calls and are worded as something being done. The time is formatted with a plain `{0}`, because I don't want to rely on a format string that only one particular time type accepts.

The opening comment of the source should mention the diagnostics as well, since a reader looking for the name of the source or its default level will start there. `System.Diagnostics` has to be imported. The helper is private and static, as are the source and the ids, so the composer offers callers nothing new and each composer instance shares one source.

A test can attach a listener to the source of that name through configuration, since the static field inside the class is private, and the level can be set there too. It should pin down that a disconnect and an out-of-context message give different event ids while both still mark the output out of context. It should also check that an all-invalid message gives exactly one warning and no output, and that a partly valid message reports both counts along with an unchanged mean. One more case should run with nothing configured and expect no trace at all.

@@ -4,8 +4,13 @@
  * message, it marks the output out of context instead. OnActivate hands the base a choice between
  * two identity-filtered receivers. OnCreateDefault supplies new instances through the
  * parameterless constructor.
+ *
+ * Each outcome is also written to a TraceSource named after this class, which stays silent until
+ * its level is raised in configuration. The two out-of-context causes and a message without a
+ * valid entry can then be told apart, and each mean can be checked against its entry counts.
  */
 using System;
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -23,6 +28,30 @@
     [ComposerDependency(INT.MESSAGE_TDSCDMA_TIMESOT_HS_PDSCH_ISCP)]
     public sealed class TdscdmaHsPdschIscpAverageComposer : NORRIRA.InformationElement.TdscdmaHsPdschIscpAverageComposer
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default, so a host that configures no level for this source sees no output.
+        /// </summary>
+        private static readonly TraceSource AverageTrace =
+            new TraceSource(typeof(TdscdmaHsPdschIscpAverageComposer).FullName);
+
+        // One id per outcome, so that a listener can filter on the cause and not on the text.
+
+        // The output is marked out of context because the equipment disconnected.
+        private const int EquipmentDisconnectEventId = 1;
+
+        // The output is marked out of context because the message itself was.
+        private const int OutOfContextEventId = 2;
+
+        // The message is consumed without any output.
+        private const int NoValidEntryEventId = 3;
+
+        // A mean is created.
+        private const int AverageEventId = 4;
+
+        #endregion
+
         #region Predicates
 
         private static Predicate<IIdentifiable> IsEquipmentDisconnect = delegate (IIdentifiable ie)
@@ -71,6 +100,9 @@
         /// </summary>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            AverageTrace.TraceEvent(TraceEventType.Information, EquipmentDisconnectEventId,
+                "{0}: equipment disconnect, marking the output out of context.", ie.UtcTime);
+
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -93,7 +125,14 @@
                 }
 
                 // When no entry is valid nothing is created, which also avoids dividing by zero.
-                if (count != 0)
+                // The warning is then the only sign that the message was handled.
+                if (count == 0)
+                {
+                    AverageTrace.TraceEvent(TraceEventType.Warning, NoValidEntryEventId,
+                        "{0}: none of the {1} entries is valid, no mean is created.",
+                        ie.UtcTime, ie.Value.Count);
+                }
+                else
                 {
                     // The mean is wrapped back into a ReceivedSignalCodePower in milliwatts before
                     // it is passed to Create.
@@ -102,14 +141,39 @@
                     if (average != null)
                     {
                         Create(ie.UtcTime, average);
+                        TraceAverage(ie, count, total / count);
                     }
                 }
             }
             else
             {
-                // An out-of-context message is reported at its own time, like a disconnect.
+                // An out-of-context message is reported at its own time, like a disconnect; only
+                // the trace tells the two apart.
+                AverageTrace.TraceEvent(TraceEventType.Information, OutOfContextEventId,
+                    "{0}: out-of-context message, marking the output out of context.", ie.UtcTime);
+
                 CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Writes the figures behind a created mean. The level is checked first because this runs
+        /// for every averaged message.
+        /// </summary>
+        private static void TraceAverage(
+            NORRIRA.InformationElement.TdscdmaTimeslotHsPdschIscp ie, int count, double milliwatts)
+        {
+            if (!AverageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The mean is linear; dBm is added because signal levels are easier to compare in it.
+            var decibelMilliwatts = 10 * Math.Log10(milliwatts);
+
+            AverageTrace.TraceEvent(TraceEventType.Verbose, AverageEventId,
+                "{0}: mean of {1} valid entries out of {2} is {3:G6} mW ({4:F2} dBm).",
+                ie.UtcTime, count, ie.Value.Count, milliwatts, decibelMilliwatts);
         }
 
         #endregion
